Five of the six A-7 variants (A7C, A7D, A7D75, A7D78 and A7E) each restate the same engine curves, gun installation, mast and verboten_weapons vectors, and the same closing sequence that builds and scales the tables. Only comments such as "identical in every class" keep those copies in step. Fixing a shared curve, or changing the build order, means five matching edits, and a missed one silently gives one variant different flight data. The shared parts should be defined once. Every variant must still produce exactly the values it produces today, including A7C's own thrust altitude curve.

Each of the five full constructors derives directly from ValleRa.AircraftData and ends with the same tail. It calls InitializeTables and then SetDragMachFactors(engineFactors). It loads flaps_lift_table and lift_mach_table with step 0.1, thrust_altitude_table with step 609.6 and thrust_mach_table with step 0.1, scales the Mach table with MultiplyValues(this.max_thrust), and finishes with FinalizeData. Only the three arrays passed to the first three Set calls can differ between classes.

A lot of data around that tail is also repeated. The engineFactors literal appears five times with the same 13 values. The twelve-entry machTable, from 1.00 through 1.496 and a closing 0.0, is identical in all five. The 27-entry altitudeTable is identical in A7D, A7D75, A7D78 and A7E. The gun block differs only in gun_burst_length (40, 40, 50, 60, 40): gun_names, gun_counts, the one gun position (-0.51, 4.93, -0.99), 1030 rounds and bursts of two are the same everywhere. mast_mass_center_offset and the one-element verboten_weapons array are the same vectors in all five. The fuel_flow_altitude_table is created and filled by the same two lines five times. Only the comments say these copies must agree, and A7D75's own doc comment admits that, because it chains to base(), later changes to A7D do not reach it.

The ordering rules have the same problem. A7C explains them: max_thrust has to be assigned before MultiplyValues reads it, fields before InitializeTables, and MultiplyValues after Set. A7D just says "Same build order as A7C", and the other three repeat the sequence silently. If someone reorders one copy, nothing catches it.

The code suggests one alternative: let A7D75 and A7D78 inherit A7D the way A7E74 inherits A7E. I am not taking that route. A7D sets rocket_pod_positions, rocket_type, rockets_per_pod and rocket_pod_mass, and it never assigns has_tail_hook, gun_dispersion, pilot_eye_offset, mass_offset_empty or wheels_wind_pressure. A derived A7D75 would carry the rocket pod fields it does not have today, and its tables would be built, finalized and then rebuilt. It would also leave A7C and A7E duplicated, so the curves would still exist in three or more places.

A static helper that takes an AircraftData is the other obvious choice. But the constructors only ever reach these members through `this`, and they are probably protected. An intermediate abstract class between ValleRa.AircraftData and the five variants can reach them the same way the constructors do. So I am introducing A7Airframe with a protected parameterless constructor. It is abstract, so nobody can build an A-7 with no identity fields.

A7Airframe holds only what really is shared. NewDragMachFactors, NewThrustMachTable and NewStandardThrustAltitudeTable return the three common curves. SetA7FuelFlow creates fuel_flow_altitude_table and fills it from a caller's factors. SetA7Gun takes the burst length. SetA7MastAndVerboten sets the two fixed vectors. BuildA7Tables takes the thrust altitude curve plus the flaps and lift Mach factors and runs the whole tail, ending in FinalizeData.

Everything that differs stays in each constructor: masses, aerodynamic coefficients, the flaps and lift factors (which differ in the third decimal), the fuel factors, the weapon and rocket layouts, gun_dispersion, gun_mass, need_oxygen_starter and the eye and mass offsets. A7C keeps its 26-entry altitudeTable and its comment, and passes it to BuildA7Tables in place of the standard curve.

The curve helpers return a new array on every call instead of handing out static readonly fields. MultiplyValues scales thrust_mach_table in place. Whether Table1D.Set copies its input or keeps the reference probably depends on Table1D, and I will not assume a copy. If the array were shared and Set kept it, building an A7C would scale the shared Mach curve by 54268.3, and the next aircraft would scale the already-scaled values again. A fresh array per call behaves exactly like the local arrays it replaces.

Call order within each constructor does not change. SetA7FuelFlow runs where the two fuel-table lines were, after the factors are built and before InitializeTables. SetA7Gun assigns gun_names, gun_counts, gun_positions, gun_ammo, gun_burst_count and gun_burst_length in the same order, at the same spot. max_thrust is still assigned well before the closing call that reads it. Fields such as gun_dispersion, pilot_eye_offset and wheels_wind_pressure are still assigned before BuildA7Tables, so InitializeTables and FinalizeData see what they saw before. SetA7Gun deliberately does not touch gun_dispersion, so A7D still leaves it at whatever the base constructor gives.

A7E74 needs no change. It still derives from A7E, and A7E now derives from A7Airframe. Its base() call runs A7E's whole constructor, including BuildA7Tables and so the first FinalizeData, with burst length 40 and dispersion 3. A7E74 then overwrites those with 50 and 6 and calls FinalizeData again, as its comments say. The A7D78(int) overload chains to this() and sets variant_index afterwards, so new A7D78(7).variant_index is still 7.

Two examples show the numbers are unchanged. For A7C, max_thrust is 54268.3 and the Mach 0.5 entry is 1.017, so the thrust_mach_table value there is about 55190.9. That was true when the local machTable was scaled and is still true when NewThrustMachTable's copy is scaled inside BuildA7Tables. For A7E, 66723.3 times 1.017 gives about 67857.6 either way. A7C's thrust_altitude_table still ends 0.132, 0.113, 0.0 over 26 entries. A7D's still ends 0.12, 0.103, 0.0 over 27, because NewStandardThrustAltitudeTable is the A7D curve character for character.

Several comments become false and need mending. The file summary no longer matches a per-constructor build, so it becomes A7Airframe's summary and describes the shared pieces and the closing call. A7C gets a short summary of its own. The comments in A7C that mention engineFactors, the separate InitializeTables and Set steps and the fuel table move into the helpers or are reworded around BuildA7Tables. A7D's "Same build order" note and A7D75's "chains to base()" doc are rewritten to say what the constructor now inherits.

Callers build these types and hold them as AircraftData. Putting an abstract class in the middle keeps that working, and no public name changes. The new protected members carry an A7 prefix so they are unlikely to clash with anything on AircraftData. It probably still needs checking that the base class has no member by those names.

A test should pin the values per class: the scaled thrust_mach_table entry at Mach 0.5 for A7C and A7E, the thrust altitude entry count for A7C against A7D, and gun_burst_length of 40, 50 and 60 for A7C, A7D75 and A7D78. A second A7C built after an A7E should give the same Mach 0.5 thrust as the first, which guards against any shared array. The existing A7D78(7) and A7E74 constructions should keep passing as they are.

@@ -1,13 +1,89 @@
 /// <summary>
 /// Defines six A-7 variants as subclasses that fill ValleRa.AircraftData with fixed numbers:
 /// identity and era, masses, wing geometry, aerodynamic coefficients, engine and fuel-flow curves,
-/// and store and gun layout. Every constructor except A7E74's follows one order: assign plain
-/// fields, build local curve arrays, call InitializeTables and SetDragMachFactors, load four tables
-/// with Set, scale the thrust Mach table by max_thrust, then call FinalizeData. A7E74 inherits A7E,
+/// and store and gun layout. A7C, A7D, A7D75, A7D78 and A7E derive from this class, which holds
+/// what they share: the drag Mach factors, the thrust Mach curve, the 27-entry thrust altitude
+/// curve, the gun installation, the mast and verboten_weapons vectors, and the build sequence.
+/// Each of those constructors assigns its plain fields and builds its own curve arrays, then ends
+/// with BuildA7Tables, which calls InitializeTables and SetDragMachFactors, loads four tables with
+/// Set, scales the thrust Mach table by max_thrust, then calls FinalizeData. A7E74 inherits A7E,
 /// so A7E's full build runs first; A7E74 then overwrites a few fields and calls FinalizeData a
 /// second time. A7D78 also has an int overload that chains to its parameterless build.
 /// </summary>
-public class A7C : ValleRa.AircraftData
+public abstract class A7Airframe : ValleRa.AircraftData
+{
+protected A7Airframe() : base()
+{
+}
+// The curve helpers return a new array on every call, as the local arrays they replace did, so no
+// two aircraft hand the same array to SetDragMachFactors or Set. thrust_mach_table is scaled in
+// place by MultiplyValues, so a shared array could carry one variant's max_thrust into the next if
+// Set keeps the array it is given.
+protected static double[] NewDragMachFactors()
+{
+// 13 values, identical in every variant.
+return new double[]{1, 1, 1, 1, 1, 1, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25};
+}
+protected static double[] NewThrustMachTable()
+{
+return new double[]{1.00, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0};
+}
+// The 27-entry thrust altitude curve used by A7D, A7D75, A7D78 and A7E. A7C passes its own
+// 26-entry curve to BuildA7Tables instead.
+protected static double[] NewStandardThrustAltitudeTable()
+{
+return new double[]{1.00, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.241, 0.21, 0.183, 0.159, 0.138, 0.12, 0.103, 0.0};
+}
+// Unlike the four tables loaded in BuildA7Tables, fuel_flow_altitude_table is created and filled
+// here, before InitializeTables runs. The new instance replaces any table the base constructor may
+// have assigned to the field. The 609.6 and 0.0 arguments are the same as for thrust_altitude_table.
+protected void SetA7FuelFlow(double[] altitudeFactors)
+{
+this.fuel_flow_altitude_table = new ValleRa.Math.Table1D();
+this.fuel_flow_altitude_table.Set(609.6, 0.0, altitudeFactors, false);
+}
+// One gun name with one count and one position, (-0.51, 4.93, -0.99), 1030 rounds and bursts of
+// two, the same in every variant. gun_burst_length varies: 40 for A7C, A7D and A7E, 50 for A7D75,
+// and 60 for A7D78; A7E74 later overwrites A7E's 40 with 50. gun_dispersion is left to the caller.
+protected void SetA7Gun(double burstLength)
+{
+this.gun_names = new string[]{"20MM_M61A1"};
+this.gun_counts = new int[]{1};
+this.gun_positions = new ValleRa.Math.Vector3D[1];
+this.gun_positions[0] = new ValleRa.Math.Vector3D(-0.51, 4.93, -0.99);
+this.gun_ammo = 1030;
+this.gun_burst_count = 2;
+this.gun_burst_length = burstLength;
+}
+// mast_mass_center_offset and the one-element verboten_weapons array hold the same vectors in every
+// variant.
+protected void SetA7MastAndVerboten()
+{
+this.mast_mass_center_offset = new ValleRa.Math.Vector3D(5.752, -3.487, 0.231);
+this.verboten_weapons = new ValleRa.Math.Vector3D[1];
+this.verboten_weapons[0] = new ValleRa.Math.Vector3D(0.0, -6.39, 0.23);
+}
+// The fixed end of every build. InitializeTables runs only after the caller has assigned every
+// field, and FinalizeData runs last, after all tables are filled, so a field assigned after this
+// call is seen by neither. The four Set calls fill tables that must already exist, so they follow
+// InitializeTables and SetDragMachFactors. MultiplyValues runs after Set, because Set replaces the
+// stored values, and its factor is max_thrust, which must therefore be assigned before this call.
+protected void BuildA7Tables(double[] thrustAltitudeTable, double[] flapsLiftFactors, double[] liftMachFactors)
+{
+this.InitializeTables();
+this.SetDragMachFactors(NewDragMachFactors());
+this.flaps_lift_table.Set(0.1, 0.0, flapsLiftFactors, false);
+this.lift_mach_table.Set(0.1, 0.0, liftMachFactors, false);
+this.thrust_altitude_table.Set(609.6, 0.0, thrustAltitudeTable, false);
+this.thrust_mach_table.Set(0.1, 0.0, NewThrustMachTable(), false);
+this.thrust_mach_table.MultiplyValues(this.max_thrust);
+this.FinalizeData();
+}
+}
+/// <summary>
+/// The interim USN variant, with its own 26-entry thrust altitude curve and the lowest max_thrust.
+/// </summary>
+public class A7C : A7Airframe
 {
 /// <summary>
 /// A7C shares afterburning_firepower 5307.12 and has_tail_hook with A7E. Its max_thrust of 54268.3
@@ -80,28 +156,23 @@
 this.approach_speed = 216.53d;
 this.stall_speed = 236.15d;
 // Engine
-double[] engineFactors = new double[]{1, 1, 1, 1, 1, 1, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25};
 this.left_right_same_control_surface = false;
-// max_thrust must be assigned before the MultiplyValues call near the end reads it. Assigned
-// later, it would not be the factor the thrust Mach table is scaled by.
+// max_thrust must be assigned before BuildA7Tables reads it at the end. Assigned later, it would
+// not be the factor the thrust Mach table is scaled by.
 this.max_thrust = 54268.3d;
 // A7C's own curve has 26 entries running from 1.00 down to 0.0. It matches the A7D and A7E curves
 // up to the 19th entry (0.277) and then falls faster (0.239 against 0.241). The others have 27
 // entries.
 double[] altitudeTable = new double[]{1.00, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.239, 0.207, 0.178, 0.153, 0.132, 0.113, 0.0};
-double[] machTable = new double[]{1.00, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0};
 // This array goes to flaps_lift_table and the next one to lift_mach_table. Each has 13 entries,
-// the same count as engineFactors. Between classes they differ only in the third decimal.
+// the same count as the drag Mach factors. Between classes they differ only in the third decimal.
 double[] firstMachFactors = new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.985, 0.962, 0.934, 0.898, 0.898, 0.775, 0.775, 0.775};
 double[] secondMachFactors = new double[]{1.151, 1.142, 1.114, 1.066, 1.0, 0.99, 0.985, 0.973, 0.967, 0.917, 0.464, 0.392, 0.311};
 // These entries feed fuel_flow_altitude_table. Its Set call uses the same 609.6 and 0.0 arguments
 // as thrust_altitude_table.
 double[] altitudeFactors = new double[]{0.89, 0.896, 0.902, 0.907, 0.911, 0.915, 0.919, 0.922, 0.925, 0.928, 0.93, 0.931, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.927, 0.92, 0.913, 0.905, 0.0};
-// Unlike the four tables loaded after InitializeTables, this table is created and filled here,
-// before that call. The new instance replaces any table the base constructor may have assigned to
-// the field.
-this.fuel_flow_altitude_table = new ValleRa.Math.Table1D();
-this.fuel_flow_altitude_table.Set(609.6, 0.0, altitudeFactors, false);
+// Created and filled here, before BuildA7Tables runs InitializeTables.
+this.SetA7FuelFlow(altitudeFactors);
 // Weapon installations
 this.default_weapon_names = new string[]{"AGM-12B", "AGM-45B"};
 // Each count pairs with the name at the same index in default_weapon_names. The counts add up to 4, the length
@@ -123,51 +194,27 @@
 this.weapon_angles[2] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
 this.weapon_angles[3] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
 // Gun configuration
-this.gun_names = new string[]{"20MM_M61A1"};
-// One count per name in gun_names, and one position in gun_positions per entry.
-this.gun_counts = new int[]{1};
-this.gun_positions = new ValleRa.Math.Vector3D[1];
-// The single gun position (-0.51, 4.93, -0.99) is the same in every class.
-this.gun_positions[0] = new ValleRa.Math.Vector3D(-0.51, 4.93, -0.99);
-// gun_ammo is 1030 in every class. gun_burst_length varies: 40 for A7C, A7D and A7E, 50 for A7D75
-// and A7E74, and 60 for A7D78.
-this.gun_ammo = 1030;
-this.gun_burst_count = 2;
-this.gun_burst_length = 40.0d;
+// The shared gun installation with A7C's burst length of 40.
+this.SetA7Gun(40.0d);
 this.gun_dispersion = 3;
 // A7C and A7E share this eye offset. A7D75 and A7D78 use (0.358, -4.924, -0.546), and A7D leaves
 // the field unassigned.
 this.pilot_eye_offset = new ValleRa.Math.Vector3D(0.233, -4.94, -0.577);
 this.mass_offset_empty = new ValleRa.Math.Vector3D(2.59, 0.0, -9.66);
 this.wheels_wind_pressure = true;
-this.mast_mass_center_offset = new ValleRa.Math.Vector3D(5.752, -3.487, 0.231);
-// A one-element array with the same vector in every full constructor.
-this.verboten_weapons = new ValleRa.Math.Vector3D[1];
-this.verboten_weapons[0] = new ValleRa.Math.Vector3D(0.0, -6.39, 0.23);
-// InitializeTables runs only after every field above is assigned, and FinalizeData runs last, after all tables
-// are filled. Moving a field assignment below these calls means they would not see it.
-this.InitializeTables();
-// engineFactors is built earlier, with the other local arrays, but is only consumed here. This
-// call comes after InitializeTables, and the 13 values are identical in every class.
-this.SetDragMachFactors(engineFactors);
-// These four Set calls fill tables that must already exist when they run, so they stay after
-// InitializeTables and SetDragMachFactors.
-this.flaps_lift_table.Set(0.1, 0.0, firstMachFactors, false);
-this.lift_mach_table.Set(0.1, 0.0, secondMachFactors, false);
-this.thrust_altitude_table.Set(609.6, 0.0, altitudeTable, false);
-this.thrust_mach_table.Set(0.1, 0.0, machTable, false);
-// MultiplyValues must run after Set, because Set replaces the stored values; the factor is
-// max_thrust (54268.3), so the 1.017 entry at Mach 0.5 becomes about 55190.9.
-this.thrust_mach_table.MultiplyValues(this.max_thrust);
-// FinalizeData is the last statement, so it sees every field and table set above.
-this.FinalizeData();
+this.SetA7MastAndVerboten();
+// BuildA7Tables runs only after every field above is assigned, and its FinalizeData runs last,
+// after all tables are filled. Moving a field assignment below this call means neither would see
+// it. A7C passes its own 26-entry altitudeTable; with max_thrust 54268.3 the 1.017 entry at Mach
+// 0.5 becomes about 55190.9.
+this.BuildA7Tables(altitudeTable, firstMachFactors, secondMachFactors);
 }
 }
 /// <summary>
 /// Uses the same airframe dimensions as A7C but a higher value in max_thrust and different mass
 /// fields.
 /// </summary>
-public class A7D : ValleRa.AircraftData
+public class A7D : A7Airframe
 {
 /// <summary>
 /// A7D assigns no default_weapon_names, weapon_positions or weapon_angles; its stores come from the
@@ -228,16 +275,12 @@
 this.approach_speed = 216.53d;
 this.stall_speed = 236.15d;
 // Engine
-double[] engineFactors = new double[]{1, 1, 1, 1, 1, 1, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25};
 this.left_right_same_control_surface = false;
 this.max_thrust = 63387.2d;
-double[] altitudeTable = new double[]{1.00, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.241, 0.21, 0.183, 0.159, 0.138, 0.12, 0.103, 0.0};
-double[] machTable = new double[]{1.00, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0};
 double[] firstMachFactors = new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.986, 0.963, 0.935, 0.899, 0.899, 0.775, 0.775, 0.775};
 double[] secondMachFactors = new double[]{1.151, 1.142, 1.114, 1.066, 1.0, 0.99, 0.985, 0.973, 0.967, 0.917, 0.465, 0.393, 0.312};
 double[] altitudeFactors = new double[]{0.91, 0.916, 0.921, 0.926, 0.93, 0.934, 0.936, 0.938, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.935, 0.928, 0.92, 0.911, 0.0};
-this.fuel_flow_altitude_table = new ValleRa.Math.Table1D();
-this.fuel_flow_altitude_table.Set(609.6, 0.0, altitudeFactors, false);
+this.SetA7FuelFlow(altitudeFactors);
 // Weapon installations
 this.rocket_pod_positions = new ValleRa.Math.Vector3D[4];
 this.rocket_pod_positions[0] = new ValleRa.Math.Vector3D(-3.35, -0.74, -0.366);
@@ -251,42 +294,26 @@
 // rocket_pod_mass appears only in A7D. The classes built around default_weapon_names do not set
 // it.
 this.rocket_pod_mass = 780.0d;
-this.gun_names = new string[]{"20MM_M61A1"};
-this.gun_counts = new int[]{1};
-this.gun_positions = new ValleRa.Math.Vector3D[1];
-this.gun_positions[0] = new ValleRa.Math.Vector3D(-0.51, 4.93, -0.99);
-this.gun_ammo = 1030;
-this.gun_burst_count = 2;
-this.gun_burst_length = 40.0d;
+this.SetA7Gun(40.0d);
 // need_oxygen_starter is set only in the three A7D classes.
 this.need_oxygen_starter = true;
 // gun_mass is likewise A7D-family only, and grows across the variants: 213.2, then 285.76 in
 // A7D75, then 298.9 in A7D78.
 this.gun_mass = 213.2d;
-this.mast_mass_center_offset = new ValleRa.Math.Vector3D(5.752, -3.487, 0.231);
-this.verboten_weapons = new ValleRa.Math.Vector3D[1];
-this.verboten_weapons[0] = new ValleRa.Math.Vector3D(0.0, -6.39, 0.23);
-// Same build order as A7C: InitializeTables, then SetDragMachFactors, the four Set calls, the
-// thrust scaling and FinalizeData.
-this.InitializeTables();
-this.SetDragMachFactors(engineFactors);
-this.flaps_lift_table.Set(0.1, 0.0, firstMachFactors, false);
-this.lift_mach_table.Set(0.1, 0.0, secondMachFactors, false);
-this.thrust_altitude_table.Set(609.6, 0.0, altitudeTable, false);
-this.thrust_mach_table.Set(0.1, 0.0, machTable, false);
-// Applied after Set.
-this.thrust_mach_table.MultiplyValues(this.max_thrust);
-this.FinalizeData();
+this.SetA7MastAndVerboten();
+// Same build as A7C, through BuildA7Tables, but with the standard 27-entry thrust altitude curve.
+this.BuildA7Tables(NewStandardThrustAltitudeTable(), firstMachFactors, secondMachFactors);
 }
 }
 /// <summary>
 /// Mostly repeats the A7D values, with its own weapon, gun and ModifiedFrom settings.
 /// </summary>
-public class A7D75 : ValleRa.AircraftData
-{
-/// <summary>
-/// This constructor chains to base(), not to A7D's constructor. Every value is therefore restated
-/// here, and a later change to A7D is not picked up by A7D75.
+public class A7D75 : A7Airframe
+{
+/// <summary>
+/// This constructor chains to A7Airframe, not to A7D's constructor. Apart from the shared curves,
+/// gun installation and build sequence that A7Airframe supplies, every value is restated here, and
+/// a later change to A7D is not picked up by A7D75.
 /// </summary>
 public A7D75() : base()
 {
@@ -347,16 +374,12 @@
 this.approach_speed = 216.53d;
 this.stall_speed = 236.15d;
 // Engine
-double[] engineFactors = new double[]{1, 1, 1, 1, 1, 1, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25};
 this.left_right_same_control_surface = false;
 this.max_thrust = 63387.2d;
-double[] altitudeTable = new double[]{1.00, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.241, 0.21, 0.183, 0.159, 0.138, 0.12, 0.103, 0.0};
-double[] machTable = new double[]{1.00, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0};
 double[] firstMachFactors = new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.987, 0.963, 0.935, 0.899, 0.899, 0.775, 0.775, 0.775};
 double[] secondMachFactors = new double[]{1.151, 1.142, 1.114, 1.066, 1.0, 0.99, 0.985, 0.973, 0.967, 0.917, 0.465, 0.393, 0.312};
 double[] altitudeFactors = new double[]{0.91, 0.916, 0.921, 0.926, 0.93, 0.934, 0.936, 0.938, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.935, 0.928, 0.92, 0.911, 0.0};
-this.fuel_flow_altitude_table = new ValleRa.Math.Table1D();
-this.fuel_flow_altitude_table.Set(609.6, 0.0, altitudeFactors, false);
+this.SetA7FuelFlow(altitudeFactors);
 // Weapon installations
 this.default_weapon_names = new string[]{"AGM-65A", "AGM-45B"};
 // The counts {2, 2} add up to the 4 entries of weapon_positions and weapon_angles.
@@ -372,35 +395,20 @@
 this.weapon_angles[2] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
 this.weapon_angles[3] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
 // Gun configuration
-this.gun_names = new string[]{"20MM_M61A1"};
-this.gun_counts = new int[]{1};
-this.gun_positions = new ValleRa.Math.Vector3D[1];
-this.gun_positions[0] = new ValleRa.Math.Vector3D(-0.51, 4.93, -0.99);
-this.gun_ammo = 1030;
-this.gun_burst_count = 2;
 // A7D75 differs from A7D in its gun fields: burst length 50 instead of 40, heavier gun_mass, and
 // gun_dispersion 6, which A7D never sets.
-this.gun_burst_length = 50.0d;
+this.SetA7Gun(50.0d);
 this.need_oxygen_starter = true;
 this.gun_mass = 285.76d;
 this.gun_dispersion = 6;
 this.pilot_eye_offset = new ValleRa.Math.Vector3D(0.358, -4.924, -0.546);
 this.mass_offset_empty = new ValleRa.Math.Vector3D(2.59, 0.0, -9.66);
 this.wheels_wind_pressure = true;
-this.mast_mass_center_offset = new ValleRa.Math.Vector3D(5.752, -3.487, 0.231);
-this.verboten_weapons = new ValleRa.Math.Vector3D[1];
-this.verboten_weapons[0] = new ValleRa.Math.Vector3D(0.0, -6.39, 0.23);
-this.InitializeTables();
-this.SetDragMachFactors(engineFactors);
-this.flaps_lift_table.Set(0.1, 0.0, firstMachFactors, false);
-this.lift_mach_table.Set(0.1, 0.0, secondMachFactors, false);
-this.thrust_altitude_table.Set(609.6, 0.0, altitudeTable, false);
-this.thrust_mach_table.Set(0.1, 0.0, machTable, false);
-this.thrust_mach_table.MultiplyValues(this.max_thrust);
-this.FinalizeData();
-}
-}
-public class A7D78 : ValleRa.AircraftData
+this.SetA7MastAndVerboten();
+this.BuildA7Tables(NewStandardThrustAltitudeTable(), firstMachFactors, secondMachFactors);
+}
+}
+public class A7D78 : A7Airframe
 {
 /// <summary>
 /// A7D78 uses performance_class 3, while A7D and A7D75 use 4.
@@ -463,16 +471,12 @@
 this.approach_speed = 216.53d;
 this.stall_speed = 236.15d;
 // Engine
-double[] engineFactors = new double[]{1, 1, 1, 1, 1, 1, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25};
 this.left_right_same_control_surface = false;
 this.max_thrust = 63387.2d;
-double[] altitudeTable = new double[]{1.00, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.241, 0.21, 0.183, 0.159, 0.138, 0.12, 0.103, 0.0};
-double[] machTable = new double[]{1.00, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0};
 double[] firstMachFactors = new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.987, 0.963, 0.935, 0.899, 0.899, 0.776, 0.776, 0.776};
 double[] secondMachFactors = new double[]{1.151, 1.142, 1.114, 1.066, 1.0, 0.99, 0.985, 0.973, 0.967, 0.917, 0.465, 0.393, 0.312};
 double[] altitudeFactors = new double[]{0.91, 0.916, 0.921, 0.926, 0.93, 0.934, 0.936, 0.938, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.935, 0.928, 0.92, 0.91, 0.0};
-this.fuel_flow_altitude_table = new ValleRa.Math.Table1D();
-this.fuel_flow_altitude_table.Set(609.6, 0.0, altitudeFactors, false);
+this.SetA7FuelFlow(altitudeFactors);
 // Weapon installations
 this.default_weapon_names = new string[]{"AGM-65B"};
 this.default_weapon_counts = new int[]{6};
@@ -496,30 +500,15 @@
 this.weapon_angles[4] = new ValleRa.Math.Angles3D(0.0, -3.0, 90.0);
 this.weapon_angles[5] = new ValleRa.Math.Angles3D(0.0, -3.0, -90.0);
 // Gun configuration
-this.gun_names = new string[]{"20MM_M61A1"};
-this.gun_counts = new int[]{1};
-this.gun_positions = new ValleRa.Math.Vector3D[1];
-this.gun_positions[0] = new ValleRa.Math.Vector3D(-0.51, 4.93, -0.99);
-this.gun_ammo = 1030;
-this.gun_burst_count = 2;
-this.gun_burst_length = 60.0d;
+this.SetA7Gun(60.0d);
 this.need_oxygen_starter = true;
 this.gun_mass = 298.9d;
 this.gun_dispersion = 6;
 this.pilot_eye_offset = new ValleRa.Math.Vector3D(0.358, -4.924, -0.546);
 this.mass_offset_empty = new ValleRa.Math.Vector3D(2.59, 0.0, -9.66);
 this.wheels_wind_pressure = true;
-this.mast_mass_center_offset = new ValleRa.Math.Vector3D(5.752, -3.487, 0.231);
-this.verboten_weapons = new ValleRa.Math.Vector3D[1];
-this.verboten_weapons[0] = new ValleRa.Math.Vector3D(0.0, -6.39, 0.23);
-this.InitializeTables();
-this.SetDragMachFactors(engineFactors);
-this.flaps_lift_table.Set(0.1, 0.0, firstMachFactors, false);
-this.lift_mach_table.Set(0.1, 0.0, secondMachFactors, false);
-this.thrust_altitude_table.Set(609.6, 0.0, altitudeTable, false);
-this.thrust_mach_table.Set(0.1, 0.0, machTable, false);
-this.thrust_mach_table.MultiplyValues(this.max_thrust);
-this.FinalizeData();
+this.SetA7MastAndVerboten();
+this.BuildA7Tables(NewStandardThrustAltitudeTable(), firstMachFactors, secondMachFactors);
 }
 /// <summary>
 /// this() runs the full build first, including FinalizeData, so variant_index is set only after every
@@ -532,7 +521,7 @@
 this.variant_index = value;
 }
 }
-public class A7E : ValleRa.AircraftData
+public class A7E : A7Airframe
 {
 /// <summary>
 /// A7E has the highest max_thrust (66723.3), and the only engine_time_to_burn of 0.66; the other
@@ -593,19 +582,15 @@
 this.approach_speed = 216.53d;
 this.stall_speed = 236.15d;
 // Engine
-double[] engineFactors = new double[]{1, 1, 1, 1, 1, 1, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25};
 this.left_right_same_control_surface = false;
 // As the scaling factor, 66723.3 turns the 1.017 Mach entry into about 67857.6.
 this.max_thrust = 66723.3d;
-double[] altitudeTable = new double[]{1.00, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.241, 0.21, 0.183, 0.159, 0.138, 0.12, 0.103, 0.0};
-double[] machTable = new double[]{1.00, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0};
 double[] firstMachFactors = new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.987, 0.964, 0.935, 0.9, 0.9, 0.776, 0.776, 0.776};
 double[] secondMachFactors = new double[]{1.151, 1.142, 1.114, 1.066, 1.0, 0.99, 0.985, 0.973, 0.967, 0.917, 0.465, 0.393, 0.312};
 // Unlike the A7D fuel curve, this one dips from 0.939 to 0.938 and 0.936 before settling at 0.94.
 // It ends at 0.913 before the closing 0.0.
 double[] altitudeFactors = new double[]{0.909, 0.915, 0.921, 0.925, 0.929, 0.933, 0.935, 0.937, 0.939, 0.939, 0.939, 0.938, 0.936, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.94, 0.938, 0.931, 0.923, 0.913, 0.0};
-this.fuel_flow_altitude_table = new ValleRa.Math.Table1D();
-this.fuel_flow_altitude_table.Set(609.6, 0.0, altitudeFactors, false);
+this.SetA7FuelFlow(altitudeFactors);
 // Weapon installations
 this.default_weapon_names = new string[]{"AGM-12B", "AGM-45B"};
 this.default_weapon_counts = new int[]{2, 2};
@@ -620,28 +605,13 @@
 this.weapon_angles[2] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
 this.weapon_angles[3] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
 // Gun configuration
-this.gun_names = new string[]{"20MM_M61A1"};
-this.gun_counts = new int[]{1};
-this.gun_positions = new ValleRa.Math.Vector3D[1];
-this.gun_positions[0] = new ValleRa.Math.Vector3D(-0.51, 4.93, -0.99);
-this.gun_ammo = 1030;
-this.gun_burst_count = 2;
-this.gun_burst_length = 40.0d;
+this.SetA7Gun(40.0d);
 this.gun_dispersion = 3;
 this.pilot_eye_offset = new ValleRa.Math.Vector3D(0.233, -4.94, -0.577);
 this.mass_offset_empty = new ValleRa.Math.Vector3D(2.59, 0.0, -9.66);
 this.wheels_wind_pressure = true;
-this.mast_mass_center_offset = new ValleRa.Math.Vector3D(5.752, -3.487, 0.231);
-this.verboten_weapons = new ValleRa.Math.Vector3D[1];
-this.verboten_weapons[0] = new ValleRa.Math.Vector3D(0.0, -6.39, 0.23);
-this.InitializeTables();
-this.SetDragMachFactors(engineFactors);
-this.flaps_lift_table.Set(0.1, 0.0, firstMachFactors, false);
-this.lift_mach_table.Set(0.1, 0.0, secondMachFactors, false);
-this.thrust_altitude_table.Set(609.6, 0.0, altitudeTable, false);
-this.thrust_mach_table.Set(0.1, 0.0, machTable, false);
-this.thrust_mach_table.MultiplyValues(this.max_thrust);
-this.FinalizeData();
+this.SetA7MastAndVerboten();
+this.BuildA7Tables(NewStandardThrustAltitudeTable(), firstMachFactors, secondMachFactors);
 }
 }
 /// <summary>
